If the sound-settings popup is deactivated while open and then activated again, its config buttons are put back at x 0, but the popup still believes it is open. The next press on the sound button then goes into closing something already collapsed, and the music and voice toggles can still count as unlocked. The same activation also writes full palette tints over the zero alpha it has just set. Each activation should give a popup that is really closed: transparent buttons, toggles locked, first press opens it. Toggling while the popup is open should look as it does now.

The popup carries two pieces of state that have to agree: what the buttons look like, and what isOpen and isOpenComplete say. OnEnable takes care of the first. It stops leftover tweens, sets each button's local x to 0.0f and sets ColorA to 0.0f, which its own comment calls the collapsed, invisible state. It never touches the two flags, so the look is reset while the logic is not.

That is harmless the first time the object is enabled, because both bool fields start as false. It goes wrong when the object is deactivated with the popup open and later activated again on the same instance. A component keeps its field values across that cycle, so isOpen is still true, and isOpenComplete is also still true if the opening fade had ended. The buttons sit at x 0 while the flags describe a fully opened row.

Take that case with concrete values. Before deactivation isOpen is true and isOpenComplete is true. After activation under the present lines the buttons are at x 0, and both flags are still true. The sound button reaches this class through ClickConfigBtn, which the title scene calls, and it presumably picks its direction from isOpen. The first press therefore runs Close, which ends by writing false to both flags, and only a second press opens anything. With the flags reset on activation, the state is false and false before any input, so the first press opens.

The toggles matter as much as the wasted press. The field comment says isOpenComplete gates the toggle handlers, so a stale true leaves the music and voice handlers willing to act on a popup that has been collapsed. Whether a touch can actually land on those collapsed buttons depends on the scene layout, which I would have to check, but the gate should not rest on that. Closed has to mean locked.

The second half of the problem is the order inside OnEnable. The loop sets ColorA to 0.0f and UpdateTexture runs afterwards, assigning ColorPalet.white or ColorPalet.gray as a whole colour to every config button. Those palette values are probably opaque, in which case the refresh undoes the transparency set a moment earlier. With sound off, for example, button 0 goes from alpha 0 to whatever alpha ColorPalet.gray carries. Afterwards it should keep the gray tint and have alpha 0 as long as the popup is closed.

I could fix that by calling UpdateTexture before the loop, so that ColorA has the last word. It would work, but correctness would then hang on the order of two calls, and any later refresh of a closed popup would bring the buttons back into view. Letting UpdateTexture itself respect the closed state is sturdier: it picks the tint from the audio flag and zeroes the alpha when isOpen is false. ColorA stays in the loop, since that is where the collapsed state is spelled out.

Another option is to read the alpha a button has at that moment and carry it through the refresh. I prefer not to. It relies on the Color getter reporting exactly what the fade tween has reached, which I would have to confirm in the button controller and in the tween library. Deciding from isOpen needs neither. While the popup is open, the palette colour is assigned unchanged, so a toggle press yields the same tint and alpha as today.

Inside UpdateTexture there are four separate tint assignments, one for each combination of button kind and on or off. Putting the alpha rule in each of them would mean four copies of the same condition. It is cleaner for each branch to determine whether its setting is on and choose its texture name, and for a single assignment after the branches to handle the tint. The mapping is untouched: index 0 follows IsSound and uses the btn_music names, every other index follows IsVoiceFlg and uses the btn_voice names, with white for on and gray for off.

For the flags, Open and Close each write the pair by hand at their end, and OnEnable is the transition that was missed. I want one small private method that records open or closed and always clears isOpenComplete, used by all three. Open still ends with true and false, and Close still ends with false and false, at the same point in each method. A fresh opening therefore still waits for its own fade before the toggles unlock.

Order matters in OnEnable once the tint depends on isOpen. The state has to be reset before UpdateTexture runs, otherwise a reactivated popup would still be treated as open and get full palette tints. I put the reset at the very top and leave a short comment beside the refresh. An OnDisable handler would be the other natural home for it, but OnEnable already owns restoring the collapsed state, and keeping the look and the flags together there is easier to follow.

Nothing a caller uses changes name or signature. The existing title test taps the sound button, calls ClickMusicBtn straight away, and calls it again after half a second. The opening path it goes through keeps its flag values and its timing, so I expect the same outcome. The visible difference on an ordinary first activation is that the config buttons should start transparent, so the opening fade has something to fade from. The file header and the comment on the flags also need to say that activation marks the popup closed.

A test should open the popup, let the fade end, deactivate and reactivate the object, and then check three things: the config buttons have alpha 0, a direct ClickMusicBtn leaves the sound flag alone, and a single ClickConfigBtn opens the row. It is worth doing this once with sound on and once with it off, so that both tints are covered. A further case should toggle music in an open popup and confirm that the button stays visible with the gray tint.

@@ -1,10 +1,11 @@
 /*
  * Drives a small sound-settings popup: a sound button toggles a row of config buttons, where the
  * first config button switches all sound and the rest switch voice. Awake records each config
- * button's authored x position. OnEnable collapses the buttons to x 0 with zero alpha, and Open
- * and Close tween them between x 0 and those positions while fading alpha. The toggle handlers
- * respond only after an opening fade has finished, and a touch outside all the buttons closes the
- * popup. Textures and tints are refreshed from AudioManager's flags after every change.
+ * button's authored x position. OnEnable marks the popup closed and collapses the buttons to x 0
+ * with zero alpha, and Open and Close tween them between x 0 and those positions while fading
+ * alpha. The toggle handlers respond only after an opening fade has finished, and a touch outside
+ * all the buttons closes the popup. Textures and tints are refreshed from AudioManager's flags
+ * after every change, and the tints stay transparent while the popup is closed.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,9 @@
 	private float animationTime = 0.75f;
 	UnityEngine.Color colorTemp;
     /// <summary>
-    /// isOpen flips as soon as Open or Close starts. isOpenComplete becomes true only when an
-    /// opening fade ends, and it gates the toggle handlers.
+    /// isOpen flips as soon as Open or Close starts, and OnEnable resets it to closed.
+    /// isOpenComplete becomes true only when an opening fade ends, and it gates the toggle
+    /// handlers. SetOpenState clears it on every change of isOpen.
     /// </summary>
     private bool isOpen;
     private bool isOpenComplete;
@@ -60,6 +62,10 @@
     /// </summary>
     void OnEnable()
     {
+        // The flags survive a deactivation, so a popup that was disabled while open has to be
+        // marked closed again together with its buttons.
+        SetOpenState(false);
+
         for (int i = 0; i < configBtnlist.Length;i++)
         {
             // Tweens still running from an earlier Open or Close are stopped before the buttons
@@ -69,7 +75,18 @@
             configBtnlist[i].ColorA = 0.0f;
         }
 
+        // Runs after SetOpenState(false), so the refreshed tints stay transparent.
         UpdateTexture();
+    }
+
+    /// <summary>
+    /// Records the popup as open or closed. Either way the toggles start out locked, and only
+    /// OpenComplete unlocks them.
+    /// </summary>
+    void SetOpenState(bool open)
+    {
+        isOpen = open;
+        isOpenComplete = false;
     }
 
     /// <summary>
@@ -84,34 +101,27 @@
         // BGMのテクスチャを変更
         for (int i = 0; i < configBtnlist.Length; i++)
         {
-            // Index 0 is the music button; every other index shows the voice state. Off states are
-            // tinted gray.
+            // Index 0 is the music button; every other index shows the voice state.
+            bool isOn;
             if (i == 0)
             {
-                if (AudioManager.Instance.IsSound())
-                {
-                    configBtnlist[i].TextureName = "btn_music_on";
-                    configBtnlist[i].Color = ColorPalet.white;
-                }
-                else
-                {
-                    configBtnlist[i].TextureName = "btn_music_off";
-                    configBtnlist[i].Color = ColorPalet.gray;
-                }
+                isOn = AudioManager.Instance.IsSound();
+                configBtnlist[i].TextureName = isOn ? "btn_music_on" : "btn_music_off";
             }
             else
             {
-                if (AudioManager.Instance.IsVoiceFlg())
-                {
-                    configBtnlist[i].TextureName = "btn_voice_on";
-                    configBtnlist[i].Color = ColorPalet.white;
-                }
-                else
-                {
-                    configBtnlist[i].TextureName = "btn_voice_off";
-                    configBtnlist[i].Color = ColorPalet.gray;
-                }
-            }
+                isOn = AudioManager.Instance.IsVoiceFlg();
+                configBtnlist[i].TextureName = isOn ? "btn_voice_on" : "btn_voice_off";
+            }
+
+            // Off states are tinted gray. A closed popup keeps its buttons invisible, so only the
+            // tint is refreshed then and the alpha stays at zero.
+            colorTemp = isOn ? ColorPalet.white : ColorPalet.gray;
+            if (!isOpen)
+            {
+                colorTemp.a = 0.0f;
+            }
+            configBtnlist[i].Color = colorTemp;
         }
     }
 
@@ -183,9 +193,8 @@
 				));
         }
 
-        // isOpenComplete is cleared so that a fresh open waits for its own fade to end.
-        isOpen = true;
-        isOpenComplete = false;
+        // The toggles are locked again so that a fresh open waits for its own fade to end.
+        SetOpenState(true);
     }
 
     public void OpenComplete()
@@ -220,8 +229,7 @@
 				iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true));
 		}
 
-		isOpen = false;
-		isOpenComplete = false;
+		SetOpenState(false);
 	}
 
     /// <summary>
